Deleting from the user grid handles only one user, even when several rows are selected. The confirmation names a single login and the other selected users are silently ignored, so clearing out a group of accounts means repeating the whole routine for each one.

Delete should cover every selected user. There should be one confirmation that names them all, and the result should make clear who was deleted and who was not. Users that could not be deleted should stay selected. If the logged-in user is in the selection, nothing is deleted. Deleting one user, password reset and edit stay as they are.

The delete handler reads the grid through dgvUser.SelectedRows[0] everywhere: in the check against the logged-in user, in the confirmation text and in the call to b_Login.DeleteUser. Whatever else is selected never enters the picture. The grid is in FullRowSelect mode, and _InitDGV does not touch MultiSelect, which WinForms turns on by default. So an administrator can probably highlight five rows today, choose delete and lose exactly one of them.

Which one is lost is not obvious either. WinForms generally hands back SelectedRows with the most recently selected row first. Say the grid shows op1, op2 and op3, and I click op1 and then Ctrl-click op3. The present lines ask 确定删除用户[op3]?, delete op3, say 删除成功 and rebind. op1 is still there, and no message mentions it. With the new lines the question reads 确定删除用户[op1, op3]?, both names go to DeleteUser, and the message reads 删除成功：op1, op3.

The other way out is to set MultiSelect to false, so that the grid never promises more than delete can do. That is honest, but it takes away something useful, since removing a batch of accounts is a normal chore in a user-management window. I prefer to make delete honour the selection. I also set MultiSelect to true explicitly in _InitDGV, next to the selection mode, so the behaviour no longer rests on a default or a designer value.

The names come from one small helper that orders the selected rows by their index. Sorting matters for the confirmation, because the administrator compares that list with the grid, and a list in reverse click order is hard to check. The names are taken as the cells hold them, without trimming, because that is what DeleteUser receives today and I have no reason to alter what reaches it.

The names are read once, before the first message box, and everything after that uses the list. The present code goes back to SelectedRows[0] for each step. For a batch, a fixed list is safer: what was confirmed is exactly what is processed, whatever the grid does in the meantime.

The rule about the logged-in user needs a decision. I could skip that one name and delete the rest, or refuse the whole request. I refuse. The existing text, [{0}]为当前登录用户，不允许删除！, already names the offending user, so the administrator knows which row to deselect. Quietly dropping a name from a destructive batch would leave them guessing about what happened. The comparison remains an exact string comparison, only now against every selected name, and for a single row it gives the same answer and the same text as before.

I avoid new language codes. GetWordByCode takes a code and a fallback text, and I would have to check that any new code is free in the language tables, which this window does not own. The existing confirmation has one placeholder in brackets, and a comma-separated list reads naturally there. For the outcome I append a full-width colon and the names to the existing success or failure word. This happens only when more than one user was selected, so a single delete still says plain 删除成功 or 删除失败.

DeleteUser returns a bool, so a batch can end up mixed. I collect the deleted and the refused names separately and report each group if it is not empty. Take op1, op2 and op3, with op2 refused: the administrator sees 删除成功：op1, op3, the grid reloads, and then 删除失败：op2 appears. A false result does not stop the loop, because it concerns one account and says nothing about the next.

An exception is another matter. It more likely means that the database is unreachable, and trying the remaining names would just repeat the failure, perhaps with a timeout each time. So the loop ends there. What must not happen is that users already deleted go unreported and stay in the grid as stale rows. I put the reporting and the refresh in a finally block, so they run first, and then the exception carries on to the handler's own error handling. For a single user that throws, both lists are empty, the finally block shows nothing, and the user sees only whatever the error handling shows today.

After a partly successful batch I want the users that are still there to be selected again, since they are the ones to look at or retry. _AddCompleteUser already does this for one name: it reloads the grid and selects the matching row, comparing trimmed values. Rather than write a second scan, I move its body into a routine that takes a list of names, and let _AddCompleteUser pass a list of one. Its signature stays, so it can still be assigned as the dialog callback.

The scan must behave the same for that single name. I hold the trimmed names in a HashSet and set each row's Selected to the result of removing its name from the set. Remove returns true only the first time a name is found, so a row is selected at its first match and deselected otherwise, and the loop breaks once the set is empty. For one name that is the present behaviour, including that rows after the match are left alone and that a name with no match leaves nothing selected.

There is a trap with an empty list. Passing one to that routine would deselect the first row and stop, whereas a plain reload leaves the grid's default selection in place. When everything was deleted I therefore call _BindUser directly, which is what a successful single delete does now. When nothing was deleted the grid is not reloaded at all, so the old rows and the selection remain, again as at present.

Password reset and edit keep working on one row. A new password has to be passed on to one particular person, and the edit dialog takes one user's data, so neither gains much from a batch. The summary at the top of the file lumps delete and reset together as acting on the first selected row. That would become false, so I reword it. A very long selection makes a tall confirmation box; I accept that, because hiding names in a delete confirmation seems worse.

Tests should pin down the single-row case first: same question, same result texts, a reload only on success. Then two rows clicked in reverse order should be listed and deleted in grid order. A batch containing the logged-in user should make no DeleteUser call at all. A refusal in the middle should still process the later names and leave the refused user selected. Finally, an exception on the second of three names should report the first as deleted, reload the grid with the other two selected, and then show the error.

@@ -3,8 +3,8 @@
  * value, that lists all users from B_Login.GetAllUser in a grid and drives every change from the
  * grid's right-click menu. Load creates the shared B_Login instance, and each handler except edit
  * returns early when it is missing. Add and edit open frm_UserAUser and hand it _AddCompleteUser,
- * which rebinds the grid and reselects a user by login name. Delete and password reset act on the
- * first selected row, then refresh the grid.
+ * which rebinds the grid and reselects a user by login name. Edit and password reset act on the
+ * first selected row; delete covers every selected row. Delete and reset then refresh the grid.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,8 @@
                 dgv.AllowUserToResizeRows = false;
                 dgv.AutoGenerateColumns = false;
                 dgv.BackgroundColor = System.Drawing.Color.White;
+                // Delete works on the whole selection, so several rows may be selected at once.
+                dgv.MultiSelect = true;
                 dgv.ReadOnly = true;
                 dgv.RowHeadersVisible = false;
                 dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -145,18 +147,27 @@
         /// </summary>
         private void _AddCompleteUser(string pUserName)
         {
+            _RefreshAndSelect(new List<string> { pUserName });
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the first row of each given user, comparing trimmed login
+        /// names. Names that are no longer in the grid are ignored.
+        /// </summary>
+        private void _RefreshAndSelect(List<string> lstUserName)
+        {
             try
             {
                 _BindUser();
-                //选中该用户
+                HashSet<string> setLeft = new HashSet<string>(lstUserName.Select(s => s.Trim()));
+                //选中这些用户
                 foreach (DataGridViewRow dr in dgvUser.Rows)
                 {
-                    // Rows are deselected one by one while scanning; the loop stops at the first
-                    // match.
-                    dr.Selected = false;
-                    if (dr.Cells["UserName"].Value.ToString().Trim() == pUserName.Trim())
-                    {
-                        dr.Selected = true;
+                    // Remove is true only for the first row of a wanted name; every other scanned
+                    // row is deselected. The loop stops once all names are found.
+                    dr.Selected = setLeft.Remove(dr.Cells["UserName"].Value.ToString().Trim());
+                    if (setLeft.Count == 0)
+                    {
                         break;
                     }
                 }
@@ -165,6 +176,27 @@
             {
                 Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Login names of all selected rows in grid order; SelectedRows itself follows the order
+        /// in which the rows were selected.
+        /// </summary>
+        private List<string> _GetSelectedUserNames()
+        {
+            return dgvUser.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(dr => dr.Index)
+                .Select(dr => dr.Cells["UserName"].Value.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Result text of a delete. With one selected user the message stays plain; with several,
+        /// the names it applies to are appended.
+        /// </summary>
+        private string _GetResultText(string strMsg, int intSelected, List<string> lstUserName)
+        {
+            return intSelected > 1 ? strMsg + "：" + string.Join(", ", lstUserName) : strMsg;
         }
 
         private void tsmiUserAdd_Click(object sender, EventArgs e)
@@ -195,12 +227,14 @@
                     return;
                 }
 
-                //当前登录用户不允许删除
+                List<string> lstUserName = _GetSelectedUserNames();
+
+                //当前登录用户不允许删除，选中多个用户时整批都不删除
                 if (dicLoginUser != null && dicLoginUser.ContainsKey("UserName")
-                    && dicLoginUser["UserName"] == dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString())
+                    && lstUserName.Contains(dicLoginUser["UserName"]))
                 {
                     string strTips = GetWordByCode("W1323", "[{0}]为当前登录用户，不允许删除！");
-                    MessageBox.Show(string.Format(strTips, dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()));
+                    MessageBox.Show(string.Format(strTips, dicLoginUser["UserName"]));
                     return;
                 }
 
@@ -209,24 +243,53 @@
 
                 // Only an explicit No cancels; closing the box any other way cannot happen with
                 // YesNo buttons.
-                if (MessageBox.Show(string.Format(strConfirm, dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()), strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                if (MessageBox.Show(string.Format(strConfirm, string.Join(", ", lstUserName)), strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                    == DialogResult.No)
                 {
                     return;
                 }
 
-                if (b_Login.DeleteUser(dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()))
-                {
-                    string strMsg = GetWordByCode("W0641", "删除成功");
-                    MessageBox.Show(strMsg);
-                    // The grid is rebound only after a successful delete; on failure the old rows
-                    // stay.
-                    _BindUser();
-                }
-                else
-                {
-                    string strMsg = GetWordByCode("W0642", "删除失败");
-                    MessageBox.Show(strMsg);
+                List<string> lstDeleted = new List<string>();
+                List<string> lstFailed = new List<string>();
+                try
+                {
+                    foreach (string strUserName in lstUserName)
+                    {
+                        if (b_Login.DeleteUser(strUserName))
+                        {
+                            lstDeleted.Add(strUserName);
+                        }
+                        else
+                        {
+                            lstFailed.Add(strUserName);
+                        }
+                    }
+                }
+                finally
+                {
+                    // An exception ends the loop, but users already deleted are still reported
+                    // and removed from the grid before the error is shown.
+                    if (lstDeleted.Count > 0)
+                    {
+                        string strMsg = GetWordByCode("W0641", "删除成功");
+                        MessageBox.Show(_GetResultText(strMsg, lstUserName.Count, lstDeleted));
+                        // The grid is rebound only when a user was deleted; otherwise the old rows
+                        // stay. Users that are left over are selected again.
+                        List<string> lstLeft = lstUserName.Except(lstDeleted).ToList();
+                        if (lstLeft.Count > 0)
+                        {
+                            _RefreshAndSelect(lstLeft);
+                        }
+                        else
+                        {
+                            _BindUser();
+                        }
+                    }
+                    if (lstFailed.Count > 0)
+                    {
+                        string strMsg = GetWordByCode("W0642", "删除失败");
+                        MessageBox.Show(_GetResultText(strMsg, lstUserName.Count, lstFailed));
+                    }
                 }
             }
             catch (Exception ex)
